Hex output always breaks after every two bytes, so a 20-byte value becomes ten short lines. Callers that want one unbroken line, or wider lines, cannot get them through the hex formatter or the generic encoder. The line width should be selectable, with today's output staying the default.

FormatHexBytes inserts Environment.NewLine before every byte whose index is a non-zero multiple of two. Every hex rendering is therefore exactly two bytes per line, and that includes the fallback branch of EncodeBytes. The width is fixed by the literal in the modulus check, so a caller that wants the hex on one line has to strip the newlines afterwards. A caller that wants wider rows has to reformat the text itself. The reverse direction is already flexible: ParseHexBytes filters its input down to hex digits, so it accepts any line layout.

I want a bytes-per-line parameter on FormatHexBytes, defaulting to 2. I also want EncodeBytes to pass a matching optional width through to its hex branch. Optional parameters keep every existing call compiling and producing identical text. A separate single-line method would cover only one case, and post-processing the string would keep the formatter's fixed width in charge. The Base32 branch ignores the new argument, because its grouping comes from its own separator logic. DecodeText needs nothing, since ParseHexBytes already discards newlines.

For the edge cases, I treat zero or a negative width as "no line breaks", which avoids a modulo by zero. The guard sits next to the existing i > 0 check, so the first byte never gets a leading newline. A width at least as large as the array also yields a single line. An empty array still gives an empty string. The doc comment above FormatHexBytes currently promises two bytes per line, so I reword it to describe the parameter and its default. Tests should cover the default against current output, a width of 0, and a width of 1, plus a round trip of each through ParseHexBytes.

Take {0x01,0x02,0x03}. Today it gives "0102", a newline, then "03". With the new default the result is the same. A width of 0 gives "010203", and so does a width of 3. A width of 1 gives "01", "02" and "03" on separate lines. EncodeBytes with a non-Base32 kind and a width of 0 returns "010203", while calls that omit the width return exactly what they return now.

@@ -169,18 +169,19 @@
 	}
 
 	/// <summary>
-	/// Prints two bytes per line: {0x01,0x02,0x03} becomes "0102", a newline, then "03".
-	/// ParseHexBytes drops the newlines, so it reads this output back.
-	/// </summary>
-	public static string FormatHexBytes(byte[] inArray)
+	/// Prints bytesPerLine bytes per line, two by default: {0x01,0x02,0x03} becomes "0102", a
+	/// newline, then "03". With bytesPerLine zero or negative, all bytes go on one line, so the
+	/// same input becomes "010203". ParseHexBytes drops the newlines, so it reads either form back.
+	/// </summary>
+	public static string FormatHexBytes(byte[] inArray, int bytesPerLine = 2)
 	{
 		var sb = new StringBuilder();
 
 		for (var i = 0; i < inArray.Length; i++)
 		{
-			if (i > 0)
-			{
-				if (i % 2 == 0)
+			if (i > 0 && bytesPerLine > 0)
+			{
+				if (i % bytesPerLine == 0)
 				{
 					sb.Append(Environment.NewLine);
 				}
@@ -213,15 +214,19 @@
 		return result;
 	}
 
-	public static string EncodeBytes(byte[] inArray, EncodingKind encoding)
+	/// <summary>
+	/// hexBytesPerLine sets the line width of the hex fallback and is passed to FormatHexBytes;
+	/// Base32 output ignores it.
+	/// </summary>
+	public static string EncodeBytes(byte[] inArray, EncodingKind encoding, int hexBytesPerLine = 2)
 	{
 		switch (encoding)
 		{
 			case EncodingKind.Base32:
 				return ToBase32String(inArray);
 			default:
-				// Any kind other than Base32 falls back to hex.
-				return FormatHexBytes(inArray);
+				// Any kind other than Base32 falls back to hex, hexBytesPerLine bytes per line.
+				return FormatHexBytes(inArray, hexBytesPerLine);
 		}
 	}
 
